Every weapon's take-out and swing sounds can only come from its weapon type's shared clip arrays, picked by index. Each inspector validation overwrites the cached clips, so a designer cannot give one special weapon its own sound without changing the shared weapon type. A weapon type with no take-out or swing clips also makes validation fail with an out-of-range index. Weapons should be able to name their own take-out and swing clips, which win over the indexed ones. These should work even without a weapon type, or when the type has no clips of that kind.

Today the audio part of the weapon validation clamps `_weaponTakeOutSfxIndex` and `_weaponSwingSfxIndex` into the bounds of `weaponType._takeOutWeaponSfx` and `weaponType._weaponSwingSfx`. It then copies the indexed clip into `_setWeaponTakeOutSfx` and `_setWeaponSwingSfx`, or null when that slot is empty. Those two cached fields are what the animation side plays with `PlayOneShot`. Because they are public, a designer can drag a clip into them. The next `OnValidate` throws that choice away, so the only way to get a unique sound is to add it to the shared weapon type, where every weapon of that type can see it.

I want two optional per-weapon override clips, one for take-out and one for swing. When an override is assigned, it becomes the cached clip. When it is empty, the current index-based behaviour applies unchanged. I keep writing the result into `_setWeaponTakeOutSfx` and `_setWeaponSwingSfx`. Callers read exactly those fields and should not need to know where the clip came from. I considered letting the designer edit the cached fields directly behind a toggle. That would leave the cached fields meaning two different things depending on a flag, and the override would be lost as soon as the toggle flipped back. Separate override fields keep the derived fields purely derived.

The selection logic is now the same for both sounds: override first, then the indexed clip, then null. So I pull it into one small private helper and call it twice, instead of duplicating the if/else pairs. The helper also checks the index against the array length before reading. That matters for a case the present code does not survive. With an empty take-out array, the index is first clamped to 0 and then to `Length - 1`, which is -1. Reading `weaponType._takeOutWeaponSfx[-1]` throws, and validation stops before any later line runs. An override would therefore never be reached for a type that has no clips of that kind, which is exactly when a per-weapon clip is most useful. With the bounds check, the helper returns the override or null. The stored index can still end up as -1 in that case. That is harmless, because nothing outside this validation reads it, and the next validation clamps it again.

The early return when `weaponType` is missing also needs attention. Today nothing runs without a weapon type, and the comment says the range and cached clips keep their previous values. I let assigned overrides still apply there, because they do not depend on the type at all. Everything else keeps its previous value as before. I rewrite that comment, and the file header that says the clips are simply those selected by the indices.

For a concrete case, take a weapon type with three swing clips, a swing index of 5, and no override. The index clamps to 2 and `_setWeaponSwingSfx` becomes clip 2, both before and after the change. With a swing override assigned, the index still clamps to 2, but `_setWeaponSwingSfx` becomes the override clip. Today it would be clip 2 again.

For an empty take-out array, today's validation throws at the take-out lookup. The new code sets `_setWeaponTakeOutSfx` to the take-out override, or to null without one, and goes on to the swing sound.

The damage range, the forced main-hand slot and the minimum damage are untouched. The `_weaponDamage + _damageBonus + 3` upper bound stays as it is, since the combat collider computes its maximum the same way. No existing field is renamed, and the new fields default to null, so existing weapon assets validate exactly as they do now. A test should cover these cases: no override gives the indexed clip, including the clamped index. An override always wins. An empty slot with no override gives null. An empty clip array no longer throws. A missing weapon type still applies overrides and leaves the damage range alone.

The new fields go in the Weapon Audio section after the cached clips, behind a spacing attribute. A tooltip explains that they replace the weapon type's indexed clips for this weapon only.

@@ -2,7 +2,7 @@
  * Weapon item asset that keeps its data consistent on editor validation. It forces the main-hand
  * slot, keeps base damage at least 1 and derives a read-only damage range. It also clamps the
  * take-out and swing sound indices to the clip arrays of the assigned weapon type and caches the
- * clips they select.
+ * clips they select, unless the weapon assigns its own override clips, which are cached instead.
  */
 using UnityEngine;
 
@@ -40,10 +40,18 @@
 
     private void Validate_WeaponItem()
     {
-        // Without a weapon type nothing below runs, so the range and cached clips keep their
-        // previous values.
+        // Without a weapon type only assigned override clips are applied; the range and the other
+        // cached clips keep their previous values.
         if(!weaponType)
-            return; // Ignore if not assigned...
+        {
+            if(_overrideTakeOutSfx)
+                this._setWeaponTakeOutSfx = _overrideTakeOutSfx;
+
+            if(_overrideSwingSfx)
+                this._setWeaponSwingSfx   = _overrideSwingSfx;
+
+            return; // Ignore the rest if not assigned...
+        }
 
         // Clamping
         if(this._damageBonus < 0)
@@ -68,16 +76,23 @@
         if(this._weaponSwingSfxIndex > weaponType._weaponSwingSfx.Length - 1)
             this._weaponSwingSfxIndex = weaponType._weaponSwingSfx.Length - 1;
 
-        // An empty clip slot clears the cached clip instead of keeping an old one.
-        if(weaponType._takeOutWeaponSfx[_weaponTakeOutSfxIndex])
-            this._setWeaponTakeOutSfx   = weaponType._takeOutWeaponSfx[_weaponTakeOutSfxIndex];
-        else
-            this._setWeaponTakeOutSfx = null;
+        // An override clip wins over the indexed clip; otherwise an empty clip slot clears the
+        // cached clip instead of keeping an old one.
+        this._setWeaponTakeOutSfx = Select_WeaponSfx(_overrideTakeOutSfx, weaponType._takeOutWeaponSfx, _weaponTakeOutSfxIndex);
+        this._setWeaponSwingSfx   = Select_WeaponSfx(_overrideSwingSfx, weaponType._weaponSwingSfx, _weaponSwingSfxIndex);
+    }
 
-        if(weaponType._weaponSwingSfx[_weaponSwingSfxIndex])
-            this._setWeaponSwingSfx     = weaponType._weaponSwingSfx[_weaponSwingSfxIndex];
-        else
-            this._setWeaponSwingSfx   = null;
+    // Returns the override when assigned, else the clip at the index, or null when the slot is
+    // empty or the index falls outside the array (a weapon type with no clips of that kind).
+    private AudioClip Select_WeaponSfx(AudioClip overrideClip, AudioClip[] typeClips, int index)
+    {
+        if(overrideClip)
+            return overrideClip;
+
+        if(index < 0 || index >= typeClips.Length || !typeClips[index])
+            return null;
+
+        return typeClips[index];
     }
 
     #endregion
@@ -102,6 +117,10 @@
     [Space]
     public int _weaponSwingSfxIndex = 0;
     public AudioClip _setWeaponSwingSfx     = null;
+    [Space]
+    [Tooltip("Optional clips that replace the weapon type's indexed clips for this weapon only.")]
+    public AudioClip _overrideTakeOutSfx    = null;
+    public AudioClip _overrideSwingSfx      = null;
 
 
     #endregion
